Assigning Markers or MouseHitPoint on the waterfall highlighting settings disposes the current child object and puts a freshly built one in its place, but nobody is told. Code that kept a reference to the old child is left holding a disposed object and has to re-read the property to find out. Callers need a notification for each property once the replacement is complete, named by the usual component convention so that property descriptors pick it up. They also need a way to replace both groups and be notified only when both are in place, once per property.

The two setters do the same thing. Each keeps the current child in AOldValue, detaches it with Remove_VCL_Child, builds a new child from the assigned value with this object as container, and then disposes the old one. So an assignment here never means that the property now holds the object I passed in. It means that the object everybody was using is gone and a different one stands in its place.

That is a reasonable ownership rule, but it has a cost for whoever reads the property once and keeps the result. After the setter returns, the kept reference points at a disposed DisplayItemHighlighting or ChannelMouseHitPoint, and nothing in the setter announces it. The only defence is to read the property again on every use, or to know about every piece of code that might assign it. A settings panel bound to the child is the obvious victim.

Take a panel that reads Markers and gets child A. Other code then assigns some value V. Under the present lines, A is detached and disposed, the property returns a new child B built from V, and the panel still holds A without any sign of trouble. Under the new lines the steps are the same up to the disposal of A, and then MarkersChanged fires with the settings object as sender. The panel reads Markers in its handler, gets B, and carries on.

I want one event per property and not a single shared one, because of how the component model works. A property descriptor looks for an event called after the property with Changed at the end and with the plain EventHandler type, and hooks value-changed listeners straight onto it. MarkersChanged and MouseHitPointChanged fit that pattern exactly, so binding code gets the notification without knowing this class. A custom argument type carrying the old child would break the match, and the old child is disposed by then anyway.

The other candidate is INotifyPropertyChanged. It would serve binding too, but it means adding an interface to a class whose base, DisplayPersistent, may have its own view on change notification, and I would have to check that first. Two ordinary events stand on their own and leave the inheritance contract alone. They are marked as not browsable, since they are meant for code and have no place in a property grid.

The moment of raising matters. I raise after DisposeElement, as the last thing the setter does. If I raised earlier, a handler that throws would skip the disposal and leave the old child's release to chance. Raising last also means a handler may assign the same property again without disturbing the outer call, because the outer call has no work left on the child. If building the new child throws, the setter never reaches the notification, so no listener hears of a replacement that did not happen.

There is a second need once listeners exist. Somebody who switches the whole highlighting look assigns Markers and then MouseHitPoint. With immediate notification, the Markers listener runs while MouseHitPoint still has the old settings, so a listener that reads both sees a mixture. That is a state the caller never intended to show, and I would be introducing it to listeners by adding the events alone. So the feature needs a way to hold notifications back until both assignments are done.

I do this with BeginHighlightingUpdate and EndHighlightingUpdate and a counter, so that groups may nest. The setters mark a pending flag and call RaisePendingChanges, which returns at once while the counter is above zero. Only the notification is delayed. The child itself is replaced immediately, as before, so a caller inside the group who reads Markers back gets the new object. The longer method names are deliberate, because a plain BeginUpdate could hide something of the same name in the base class.

For an example with numbers, suppose a caller begins a group, assigns Markers twice and MouseHitPoint once, and ends the group. The counter goes from 0 to 1, three replacements take place, and both flags are set. On the end call the counter drops to 0, MarkersChanged fires once and MouseHitPointChanged fires once, in that order, with both new children in place. Without the group, the same three assignments give two Markers notifications and one for MouseHitPoint, each straight after its own assignment.

RaisePendingChanges clears each flag just before it raises the matching event, and looks at the second flag only after the first event is through. That gives sensible results when handlers are not passive. If a Markers handler assigns MouseHitPoint, the nested call reports it and clears the flag, so the outer call does not report it again. If a Markers handler throws, the MouseHitPoint flag is still set, and that notification goes out with the next replacement or group end instead of being lost.

An end call without a begin is a programming error. Letting the counter run to -1 would be worse than useless, since the next begin would bring it to 0 and that group would hold nothing back. I throw InvalidOperationException in that case. No existing caller can run into it, because the method is new. Callers should put the end call in a finally block, and the comment on the begin method says so, because a forgotten end keeps listeners silent for good.

Disposal needs a small addition. Both children are disposed in __INT_Disposed, and afterwards there is nothing worth announcing. I clear the two flags and drop the handlers before the base class runs. Dropping handlers means a disposed settings object does not keep its listeners reachable, and clearing the flags means that an end call arriving after disposal raises nothing, even in a subclass that overrides the raising methods. I leave the counter alone there, so that such an end call still balances and does not throw.

The raising itself goes through protected virtual OnMarkersChanged and OnMouseHitPointChanged, the common shape for component events, so a subclass can react without subscribing to itself. Construction stays silent: by the comment on the backing field, the children are set in the constructors through _VCL_InitMembers and not through the setters. Changes to a setting inside a child do not raise these events either, and I state that in their comments, since a reader could easily expect otherwise.

A test should pin down the order first: inside a MarkersChanged handler, Markers returns the new child and not the one read before the assignment. Next comes the group, with no notification before the end call and exactly one per replaced property after it, including a nested group where only the outer end fires. Then an unmatched end throws, and disposal inside an open group followed by the end call raises nothing. Finally, a value-changed listener attached through the property descriptor should fire on a plain assignment from code.

@@ -2,7 +2,9 @@
  * Groups two child settings objects, Markers and MouseHitPoint, under a DisplayPersistent parent.
  * Both children are created in _VCL_InitMembers, either as defaults or built from another
  * instance's children, and both take this object as container with a fixed property name.
- * Assigning either property replaces the child with a new one built from the assigned value.
+ * Assigning either property replaces the child with a new one built from the assigned value,
+ * and then raises MarkersChanged or MouseHitPointChanged. BeginHighlightingUpdate and
+ * EndHighlightingUpdate hold these events back until a group of assignments is complete.
  * Teardown and native storage destruction reach both children before the base class.
  */
 using System;
@@ -40,8 +42,18 @@
 				Remove_VCL_Child( __m_VCL_Markers );
 				__m_VCL_Markers = new DisplayItemHighlighting( this, "Markers", value );
 				Vcl.VclProperty.DisposeElement( ref AOldValue );
-			}
-		}
+				__m_MarkersChangePending = true;
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raised after Markers has been replaced and the old child disposed. References to the old
+		/// child must be dropped. Changes made inside the child do not raise it.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Occurs after the Markers settings have been replaced." )]
+		public event System.EventHandler MarkersChanged;
 
 		[Browsable( true )]
 		[Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( UITypeEditor ) )]
@@ -60,8 +72,18 @@
 				Remove_VCL_Child( __m_VCL_MouseHitPoint );
 				__m_VCL_MouseHitPoint = new ChannelMouseHitPoint( this, "MouseHitPoint", value );
 				Vcl.VclProperty.DisposeElement( ref AOldValue );
-			}
-		}
+				__m_MouseHitPointChangePending = true;
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Raised after MouseHitPoint has been replaced and the old child disposed. Changes made
+		/// inside the child do not raise it.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Occurs after the MouseHitPoint settings have been replaced." )]
+		public event System.EventHandler MouseHitPointChanged;
 
         /// <summary>
         /// Both children release their native storage before the base class does.
@@ -71,6 +93,49 @@
 			__m_VCL_Markers.VCL_DestroyIntStorge();	
 			__m_VCL_MouseHitPoint.VCL_DestroyIntStorge();	
 			base.VCL_DestroyIntStorge();
+		}
+
+		/// <summary>
+		/// Holds back MarkersChanged and MouseHitPointChanged until the matching
+		/// EndHighlightingUpdate. The children are still replaced at once. Calls may be nested;
+		/// make the matching call in a finally block.
+		/// </summary>
+		public void BeginHighlightingUpdate()
+		{
+			__m_HighlightingUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of assignments. The outermost call raises one event for each property that
+		/// was replaced within the group.
+		/// </summary>
+		public void EndHighlightingUpdate()
+		{
+			if( __m_HighlightingUpdateCount == 0 )
+				throw new System.InvalidOperationException( "EndHighlightingUpdate called without BeginHighlightingUpdate." );
+
+			__m_HighlightingUpdateCount--;
+			RaisePendingChanges();
+		}
+
+		// Each flag is cleared just before its event is raised, so a handler that assigns the other
+		// property does not cause a second event for it here.
+		private void RaisePendingChanges()
+		{
+			if( __m_HighlightingUpdateCount > 0 )
+				return;
+
+			if( __m_MarkersChangePending )
+			{
+				__m_MarkersChangePending = false;
+				OnMarkersChanged( System.EventArgs.Empty );
+			}
+
+			if( __m_MouseHitPointChangePending )
+			{
+				__m_MouseHitPointChangePending = false;
+				OnMouseHitPointChanged( System.EventArgs.Empty );
+			}
 		}
 		
 		/// <summary>
@@ -129,6 +194,20 @@
         {
 			_VCL_InitMembers( null, null );
         }
+
+		protected virtual void OnMarkersChanged( System.EventArgs e )
+		{
+			System.EventHandler AHandler = MarkersChanged;
+			if( AHandler != null )
+				AHandler( this, e );
+		}
+
+		protected virtual void OnMouseHitPointChanged( System.EventArgs e )
+		{
+			System.EventHandler AHandler = MouseHitPointChanged;
+			if( AHandler != null )
+				AHandler( this, e );
+		}
 		
 		/// <summary>
 		/// Both children are disposed whatever the disposing flag is, and only then does the base
@@ -138,6 +217,11 @@
 		{
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_Markers );
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_MouseHitPoint );
+			// An update group still open at this point must not raise anything when it ends.
+			__m_MarkersChangePending = false;
+			__m_MouseHitPointChangePending = false;
+			MarkersChanged = null;
+			MouseHitPointChanged = null;
 			base.__INT_Disposed( disposing );
 		}
 		
@@ -153,5 +237,10 @@
 		/// and replaced by the setter.
 		/// </summary>
 		private Ixvotix.PlotLab.ChannelMouseHitPoint __m_VCL_MouseHitPoint;
+
+		// Change notification
+		private int __m_HighlightingUpdateCount;
+		private bool __m_MarkersChangePending;
+		private bool __m_MouseHitPointChangePending;
 	}
 }
